A tab panel nested inside another tab panel is meant to end up as a sibling tab. Today that only works if the outer panel already has a parent. If the nested panel is added first, the call throws a NullReferenceException and the nested panel is left in neither place.

Nesting should work whichever order the panels are put together, with the outer panel becoming a tab before the panels nested in it. Nested panels often share a tab index with the outer one, so sorting must also keep tabs with equal indexes in their existing order.

MTabPanel subscribes to its own ControlAdded event in the constructor. When a child of exactly the type MTabPanel arrives, the handler removes it from Controls and calls Parent.Controls.Add on it. The aim is sound, because a panel dropped inside another panel should become a tab beside it. The flaw is that the handler takes for granted that Parent is already set, and its own comment says so.

Nothing guarantees that. Initialisation code commonly fills a control with its children and only then adds that control to its own parent. For a panel called outer that holds a panel called inner, that means outer.Controls.Add(inner) runs while outer.Parent is still null. Controls.Remove succeeds, then the access to Parent.Controls throws a NullReferenceException. The timing makes it worse, because inner has already left outer by then. Code that catches the exception is left with a panel that belongs to nobody.

Simply skipping the move when Parent is null would stop the exception, but inner would stay buried inside outer and never become a tab. The move has to be postponed, not dropped. The simplest place for inner to wait is where it already is, in outer's Controls. I need no separate list of waiting panels, the order of the children is kept, and disposing outer disposes whatever is still waiting inside it, as Windows Forms does for any child control.

Next I have to choose when the postponed move happens. ParentChanged looks like the obvious moment, but it comes slightly too early. When a control is added to a collection, Windows Forms assigns the parent first, which raises ParentChanged on the child, and raises ControlAdded on the new parent only afterwards. If I moved inner during ParentChanged, the parent would hear about inner before it hears about outer, and inner would probably become the earlier tab.

So ParentChanged only starts a wait. The panel remembers the new parent in _awaitedParent and subscribes to that parent's ControlAdded. Once that event names the panel itself, the panel unsubscribes and moves its nested panels up. A handler the parent attached in its own constructor runs before mine, so the outer panel is announced first. If the parent does its work in an override instead, the order depends on when it calls the base method. I still have to check that in the container.

Every change of parent first releases the previous subscription. Moving a panel from one parent to another passes through a null parent, so no subscription is left on a control the panel no longer belongs to. Disposal also takes the panel out of its parent, which has the same effect.

Both triggers share one method, MoveNestedPanels. It returns at once when Parent is null. Otherwise it copies the nested panels into a list before touching Controls, because removing children while enumerating the collection would break the loop. It then removes and adds each one as the present handler does. When outer already has a parent, a newly added nested panel still moves immediately, so the case that works today keeps working. The exact type comparison stays too, so a class derived from MTabPanel is still left where it was put.

Deeper nesting needs some care. Suppose c sits in b, b sits in a, and none of them has a parent yet. Adding b to a makes b push c up into a, where c waits next to b. When a gets its parent, a is announced first, then b, then c. If a already has a parent, a's own handler moves b on before b's handler for a has run. That later call then arrives after b has moved, and normally finds nothing left to move, so it does no harm.

There is a second half to the order problem. Windows Forms gives a control without an explicit TabIndex the next number in the collection it joins. As the first child of outer, inner gets 0, and outer as the first child of its own parent also gets 0. Moving inner does not renumber it, so the two tabs share an Index. That tie is therefore a normal result of nesting. MTabCollection.Sort passes the work to List.Sort, which does not promise to keep equal elements in order, so the care taken over arrival order could be undone there.

Renumbering the nested panel during the move would avoid the tie, but it would overwrite a TabIndex that someone may have chosen, and that number also controls keyboard order. I prefer to leave the numbers alone and make the sort stable. An insertion sort with the existing Comparer does this: a tab only moves past tabs whose Index is strictly greater. Its cost grows with the square of the number of tabs, which does not matter for the handful a tab strip holds. It also avoids a new import.

Two examples show the difference. For nesting, take outer with no parent and call outer.Controls.Add(inner). Today this throws and inner.Parent is null afterwards. With the new code the call returns, and inner.Parent is outer. Adding outer to a plain Panel called host then gives inner.Parent equal to host, and host raises ControlAdded for outer first and for inner second.

For sorting, take tabs X, Y and Z with indexes 1, 1 and 0. Today Z comes first, but X and Y may follow in either order. With the new code the result is always Z, X, Y: Y stays behind X because they compare as equal, and Z then moves past both. Lists without ties come out the same as before. That matters because the container calls _tabs.Sort() and then looks up the current tab by its position with FindIndex.

Callers will notice three things. Adding a nested panel to a parentless panel no longer throws. Until a parent arrives, that nested panel can be found in the outer panel's Controls. Tabs with equal Index no longer change places in Sort. The collection stays a List of MTab, and its Add and its event are not involved. The comments on Index and on MTab.Dispose gain a sentence each, since shared indexes and waiting panels now matter to anyone reading them.

Tests should cover both build orders and compare the sequence of ControlAdded on a plain parent. They should also cover three levels of nesting, and an outer panel that is disposed before it ever gets a parent, where the nested panel should be disposed too. An ordinary child such as a Button must stay inside its panel in every case. For Sort, the 1, 1, 0 example together with a longer list containing many equal indexes pins down the stability.

@@ -1,9 +1,10 @@
 /*
  * Models tabs where each MTab is a thin wrapper over its MTabPanel. Caption, icon, icon size,
  * selection and order index all read and write panel state, so the panel is the only store.
- * MTabCollection raises MTabAdded after each Add and sorts tabs by that index. A panel's selection
- * drives its visibility. At design time, a designer passes clicks to the control except in a small
- * labelled corner.
+ * MTabCollection raises MTabAdded after each Add and sorts tabs by that index, leaving tabs with
+ * equal indexes in their existing order. A panel's selection drives its visibility. A panel nested
+ * in another panel moves up to become a sibling tab once the outer panel has a parent. At design
+ * time, a designer passes clicks to the control except in a small labelled corner.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,25 @@
 
         /// <summary>
         /// Orders tabs by ascending Index, which is each panel's TabIndex. For example, indexes
-        /// 2,0,1 become 0,1,2. List.Sort is not stable, so tabs with equal Index may end up in any
-        /// order.
+        /// 2,0,1 become 0,1,2. Tabs with equal Index keep the order they already have, so a nested
+        /// panel that shares its number with the outer panel stays behind it.
         /// </summary>
         public new void Sort()
         {
+            // List.Sort is not stable, so this is an insertion sort. A tab only moves past tabs
+            // with a strictly greater Index, and there are never many tabs.
             Comparer c = new Comparer();
-            base.Sort(c);
+            for (int i = 1; i < Count; i++)
+            {
+                MTab tab = this[i];
+                int j = i - 1;
+                while (j >= 0 && c.Compare(this[j], tab) > 0)
+                {
+                    this[j + 1] = this[j];
+                    j--;
+                }
+                this[j + 1] = tab;
+            }
         }
 
         class Comparer : IComparer<MTab>
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// Because Index is stored as the panel's TabIndex, changing it also changes keyboard tab
-        /// order and the order Sort produces.
+        /// order and the order Sort produces. Tabs may share an Index: a panel that was nested in
+        /// another one keeps the TabIndex it was given there when it moves up.
         /// </summary>
         public int Index
         {
@@ -208,7 +222,8 @@
 
         /// <summary>
         /// Disposes the wrapped panel, including one the caller passed in, so constructing an MTab
-        /// hands ownership of its panel to it.
+        /// hands ownership of its panel to it. Nested panels that still wait inside that panel for
+        /// it to get a parent are disposed along with it.
         /// </summary>
         public void Dispose() // Implement IDisposable
         {
@@ -218,10 +233,17 @@
         }
     }
 
+    /// <summary>
+    /// The content of one tab. An MTabPanel added to another MTabPanel does not stay there: it
+    /// becomes a sibling of the outer panel. While the outer panel has no parent, the nested one
+    /// waits among its Controls.
+    /// </summary>
     [Designer(typeof(ParentControlDesigner))]
     public class MTabPanel : UserControl
     {
         private bool _selected;
+        // The new parent whose ControlAdded event for this panel is still to come, otherwise null.
+        private Control _awaitedParent;
         public string Caption { get; set; }
         public Bitmap Icon { get; set; }
         public Size IconSize { get; set; }
@@ -252,20 +274,79 @@
         {
             this.AutoScaleMode = AutoScaleMode.None;
             // Subscribed in the constructor so that every child added later, including by the form
-            // designer, goes through the handler below.
+            // designer, and every later change of parent go through the handlers below.
             this.ControlAdded += new ControlEventHandler(MTabPanel_ControlAdded);
+            this.ParentChanged += new EventHandler(MTabPanel_ParentChanged);
         }
 
         private void MTabPanel_ControlAdded(object sender, ControlEventArgs e)
         {
             //move the panels (tabs) that are created by the form designer to the calling parent control
-            if (e.Control.GetType() == typeof(MTabPanel))
-            {
-                // Requires a non-null Parent. The nested panel is removed first and then added to
-                // the parent, so it ends up as a sibling tab.
-                Controls.Remove(e.Control);
-                Parent.Controls.Add(e.Control);
-            }
+            if (IsTabPanel(e.Control))
+                MoveNestedPanels();
+        }
+
+        /// <summary>
+        /// ParentChanged is raised before the new parent raises ControlAdded for this panel. Moving
+        /// the nested panels right here would announce them to the parent ahead of this panel, so
+        /// the move waits for that event.
+        /// </summary>
+        private void MTabPanel_ParentChanged(object sender, EventArgs e)
+        {
+            StopAwaitingParent();
+            if (Parent != null)
+            {
+                _awaitedParent = Parent;
+                _awaitedParent.ControlAdded += new ControlEventHandler(AwaitedParent_ControlAdded);
+            }
+        }
+
+        private void AwaitedParent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The parent may receive other controls first.
+            if (e.Control != this)
+                return;
+            StopAwaitingParent();
+            MoveNestedPanels();
+        }
+
+        private void StopAwaitingParent()
+        {
+            if (_awaitedParent != null)
+            {
+                _awaitedParent.ControlAdded -= new ControlEventHandler(AwaitedParent_ControlAdded);
+                _awaitedParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves all nested panels to the parent, in the order of Controls, so they end up as
+        /// sibling tabs. Without a parent they stay where they are until there is one.
+        /// </summary>
+        private void MoveNestedPanels()
+        {
+            Control parent = Parent;
+            if (parent == null)
+                return;
+
+            // Collected first, because moving a panel changes Controls.
+            List<Control> nested = new List<Control>();
+            foreach (Control child in Controls)
+            {
+                if (IsTabPanel(child))
+                    nested.Add(child);
+            }
+
+            foreach (Control panel in nested)
+            {
+                Controls.Remove(panel);
+                parent.Controls.Add(panel);
+            }
+        }
+
+        private static bool IsTabPanel(Control control)
+        {
+            return control.GetType() == typeof(MTabPanel);
         }
     }
 }
